When an allied hero dies, the skill assumes that its configuration is complete. If BuffArray or ValueIntArray is shorter than expected, the death handler throws partway through the first target. That target is left with some of the buffs, possibly one whose strength was never set, and nobody else in the area gets anything.

A short configuration should cost only the buffs it fails to describe. Every target should still receive the fully configured ones, and a warning should report the incomplete setup on each such death. Complete configurations must behave exactly as they do now.

The handler finds the actors in the skill's area and, for each one except the dead hero, adds three buffs from BuffArray at 0, 1 and 2. The header comment gives the layout of the numbers that go with them: percentages at 0, 1 and 3 of ValueIntArray, attribute type values at 2 and 4. Nothing checks that either array reaches those positions. The comment says BuffArray needs three entries, but that is only a request to whoever fills in the configuration.

What makes this worse than a plain failure is where it happens. The indexing sits inside the loop, and the numbers are read after AddBuffBySkill has already been called for that target. A short array therefore stops the work halfway: the first target keeps what it was given so far, and the later ones are never reached. The exception also leaves the handler, so other listeners to the same death event probably miss it too, unless the code raising the event catches exceptions.

Take a BuffArray with three entries and a ValueIntArray of three values, 20, 30 and an attribute type. Today the first target gets the first two buffs, then the third is added, and if a stack comes back, reading ValueIntArray[3] for its ratio goes out of range. That leaves a third buff without its configured ratio on one actor and nothing on the rest. With the new check, five values are required for the third buff and only three exist, so it is never added. Every target gets the first buff at 0.2 and the second at 0.3, and the loop runs to its end.

The other direction works the same way. With two entries in BuffArray and all five values present, the first target currently receives two buffs before BuffArray[2] throws. Under the new lines the third flag is false, because a count of 2 is not greater than 2, and all targets receive the first two. An empty ValueIntArray turns all three flags off, so the loop adds nothing, which is right because no buff has a strength to apply.

I decide per buff instead of rejecting the whole configuration. The three effects are separate, and the values of one say nothing about the others, so dropping a sound energy buff because the last attribute type is missing would punish players for an unrelated gap. I also don't want to substitute zero for a missing value: a buff with a made-up ratio or attribute type is harder to notice than an absent one. The required counts follow from the highest position each buff reads: one value for the first, three for the second, five for the third.

The flags are worked out once, before the area search, since the configuration does not depend on the target. Inside the loop, each assignment yields null when its flag is false, and the existing null checks already treat that as nothing to set up. That keeps the parameter code as it is and preserves the order of the three buffs. I use the LINQ Count method because it works on an array or a list alike, and this handler only runs on deaths, so its cost is negligible. It needs one more using directive.

Skipping silently would hide a mistake that the exception at least made visible. So I write a Unity warning with both counts whenever any flag is false. It appears once per qualifying death and not once per target, which is enough to lead someone to the setup without flooding the console. The header comment has to change as well, since it should say what happens when entries are missing.

Tests should pin down the boundaries: value counts of 0, 1, 3, 4 and 5 with three buffs, and buff counts from 0 to 3 with five values. Four values matters most, because the third buff then has its percentage but not its attribute type and must be left out. At least two targets are needed, to show that the second one is served as well as the first. A complete configuration should give all three buffs and no warning, and longer arrays should behave the same, since the comparisons only ask for a minimum.

@@ -2,10 +2,12 @@
  * Reacts to the death of an allied hero. While the owner is alive, every other actor in the
  * skill's area receives three configured buffs. The first raises gained energy recovery, and the
  * second and third lower the recovery efficiency of configured attributes. The handler listens to
- * ActorManager's death event from activate to deactivate. BuffArray needs three entries, and
- * ValueIntArray holds percentages at 0, 1 and 3 and attribute type values at 2 and 4.
+ * ActorManager's death event from activate to deactivate. BuffArray should hold three entries, and
+ * ValueIntArray holds percentages at 0, 1 and 3 and attribute type values at 2 and 4. A buff whose
+ * own entry or values are missing is skipped with a warning; the other buffs are still added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UE = UnityEngine;
 using MMLib;
@@ -46,6 +48,22 @@
                 return;
             }
 
+            // Each buff depends only on its own entries, so a short array costs the targets the
+            // buffs it fails to describe and no others. The value counts follow from the highest
+            // ValueIntArray index that each buff reads: 0, 2 and 4.
+            int nBuffCount = Config.BuffArray.Count();
+            int nValueCount = Config.ValueIntArray.Count();
+            bool bHasEnergyBuff = nBuffCount > 0 && nValueCount > 0;
+            bool bHasTargetAttrBuff = nBuffCount > 1 && nValueCount > 2;
+            bool bHasMagicAttrBuff = nBuffCount > 2 && nValueCount > 4;
+            if (!bHasEnergyBuff || !bHasTargetAttrBuff || !bHasMagicAttrBuff)
+            {
+                // Reported once per death, not once per target.
+                UE.Debug.LogWarning(
+                    $"{nameof(FortressComradeHelmet)}: incomplete config, BuffArray has {nBuffCount} of 3 entries " +
+                    $"and ValueIntArray has {nValueCount} of 5. Buffs with missing entries are skipped.");
+            }
+
             IReadOnlyList<Actor> players = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData);
             int nPlayerCount = players.Count;
             for (int i = 0; i < nPlayerCount; i++)
@@ -58,7 +76,9 @@
                 }
 
                 //获得的[能量回复值]提高[0]%
-                BuffStackData buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0]);
+                BuffStackData buffStackData = bHasEnergyBuff
+                    ? HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0])
+                    : null;
                 if (buffStackData != null)
                 {
                     // Example: ValueIntArray[0] of 20 becomes a ratio of 0.2.
@@ -68,7 +88,9 @@
                 }
 
                 //[targetAttriType]能力回复效率减少[0]%
-                buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[1]);
+                buffStackData = bHasTargetAttrBuff
+                    ? HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[1])
+                    : null;
                 if (buffStackData != null)
                 {
                     // Example: ValueIntArray[1] of 30 becomes a ratio of 0.3.
@@ -81,7 +103,9 @@
                 }
 
                 //[magicAttrRecovery]能力回复效率减少[0]%
-                buffStackData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[2]);
+                buffStackData = bHasMagicAttrBuff
+                    ? HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[2])
+                    : null;
                 if (buffStackData != null)
                 {
                     buffStackData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[3] * 0.01f);
